Calls to GripMoved can fail, or report the wrong failure, because of the logging around them. An argument whose text cannot be produced stops the move from happening at all. A logger error after a successful move is logged as if the move had thrown, and the caller receives that error. A logger error during a failed move hides the real exception. Callers should see only the outcome of the wrapped mover. Errors raised by the logging itself should no longer reach them, but should still be reported somewhere outside the logger. The log messages themselves should stay as they are.

The header comment promises that neither the arguments nor the outcome of the call are changed, but the body does not keep that promise. It holds only while every logging step succeeds. There are three such steps: the entry log with its argument text, the return log, and the warning on the exception path. An exception from any of them reaches the caller of GripMoved.

The return log is the worst case, because `_logger.Debug` with the elapsed time sits in the same block as `__item0.GripMoved`, so the `catch` covers both. Suppose the inner call returns normally and the logger then throws an InvalidOperationException. Today the `catch` writes "{MethodName} throws {@Exception}" with that exception, although the method did not throw, and then rethrows it. The caller is told that a completed move has failed. The call takes a `RepositoryWriteAccess`, so the move has probably written something by then, and a caller that retries could apply the same transform twice.

The other two steps fail differently. The argument text calls ToString on all four arguments before anything is forwarded, so if ToString on `additionalParameters` throws, the inner instance is never called and the grips do not move. On the exception path, suppose the inner call throws an ArgumentException and `_logger.Warning` then throws an ObjectDisposedException. The `throw;` statement is never reached, and the caller gets the ObjectDisposedException instead of the real cause.

Moving the return log below the `catch` is necessary, because only then does the `catch` speak for the inner call alone. It is not sufficient, though: the false warning would disappear, but the logger's exception would still reach the caller after a successful move. The entry text and the warning would also keep their problems. I therefore run all three steps through one small private helper, `TryLog`, which executes a logging action and catches whatever it throws. Three separate nested try blocks would do the same work, but they would bury the single line that matters.

Swallowing an exception silently would trade one problem for another, so the helper has to report it. It cannot use `_logger`, since that may be the very thing that failed. `Trace.TraceWarning` is in System.Diagnostics, which also supplies Stopwatch, and it needs no new dependency on the class. The message carries the method name and the full exception. It depends on the TRACE symbol, which default project settings define, and a trace listener that throws would still get through. I accept that, because guarding the fallback with another fallback has no natural end.

With the new lines, the first example gives a normal return to the caller and a trace warning about the logger, with no "throws" entry. In the second, the ArgumentException reaches the caller, because `TryLog` returns and `throw;` then rethrows the exception that the `catch` is handling. When ToString fails, the entry log is missing for that call, the trace says why, and the move is still forwarded. I do not try to salvage a partial argument list, since the trace already holds the exception.

When logging works, nothing changes for anyone reading the log. The message templates, levels and order are the same, and a null argument still shows as an empty value. The stopwatch is still stopped directly after the inner call, so reading `ElapsedMilliseconds` later does not inflate the figure. The cost is a few small delegate allocations per call, which is minor next to building the argument string every time. The header comment needs a sentence on where logging failures go, because that is now part of the behaviour.

Tests should use a fake inner mover and a logger that can be told to throw at a chosen step. They should pin down that a throwing return log leaves a normal return with no warning entry, and that a throwing entry log still leads to exactly one forwarded call. They should also check that a throwing warning log leaves the inner exception as the same instance. A test with a working logger should confirm the two debug entries and their order.

@@ -3,7 +3,8 @@
  * around a forward to the wrapped instance. A debug entry with all four arguments is written
  * first. After a normal return a second debug entry gives the elapsed milliseconds; if the call
  * throws, a warning carries the exception, which is then rethrown. The only state is the inner
- * instance and the logger, and neither the arguments nor the outcome are changed.
+ * instance and the logger, and neither the arguments nor the outcome are changed. A failure in the
+ * logging itself is reported to the trace output instead of the caller.
  */
 #nullable enable
 
@@ -41,12 +42,17 @@
         // The argument text is built by string interpolation on every call, before the Debug call,
         // so each argument's ToString runs whatever the logger does with the entry afterwards. A
         // null argument shows as an empty value.
-        var argumentStrings = new StringBuilder();
-        argumentStrings.Append($"Eldeza.ModelsRepository.Connection.RepositoryWriteAccess repositoryAccess = {repositoryAccess} ");
-        argumentStrings.Append($"Eldeza.ModelsRepository.DataProvider.FamilyId familyId = {familyId} ");
-        argumentStrings.Append($"Prisarix.Common.ValueObjects.Common.TransformationMatrix transform = {transform} ");
-        argumentStrings.Append($"Eldeza.ServerUtils.Moving.DependencyProviders.MovedObjectAdditionalParameters additionalParameters = {additionalParameters} ");
-        _logger.Debug("{MethodName} is called {Arguments}", prefix, argumentStrings.ToString());
+        // The text is built inside TryLog as well, so a throwing ToString costs only the entry log
+        // and the call is still forwarded.
+        TryLog(prefix, () =>
+        {
+            var argumentStrings = new StringBuilder();
+            argumentStrings.Append($"Eldeza.ModelsRepository.Connection.RepositoryWriteAccess repositoryAccess = {repositoryAccess} ");
+            argumentStrings.Append($"Eldeza.ModelsRepository.DataProvider.FamilyId familyId = {familyId} ");
+            argumentStrings.Append($"Prisarix.Common.ValueObjects.Common.TransformationMatrix transform = {transform} ");
+            argumentStrings.Append($"Eldeza.ServerUtils.Moving.DependencyProviders.MovedObjectAdditionalParameters additionalParameters = {additionalParameters} ");
+            _logger.Debug("{MethodName} is called {Arguments}", prefix, argumentStrings.ToString());
+        });
         // The stopwatch starts only after the entry log, so the reported time covers just the
         // inner call.
         var stopwatch = Stopwatch.StartNew();
@@ -54,14 +60,30 @@
         { 
             __item0.GripMoved(repositoryAccess, familyId, transform, additionalParameters);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", prefix, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", prefix, ex);
+            TryLog(prefix, () => _logger.Warning("{MethodName} throws {@Exception}", prefix, ex));
             // throw; rethrows the same exception with its original stack trace. No elapsed time is
             // reported on this path.
             throw;
         }
+        // Written outside the try block, so the catch above only ever sees exceptions of the inner
+        // call.
+        TryLog(prefix, () => _logger.Debug("{MethodName} returns for {ElapsedTime} ms", prefix, stopwatch.ElapsedMilliseconds));
+    }
+
+    // Runs one logging step and keeps its exceptions away from the caller of the logged method.
+    private static void TryLog(string methodName, Action writeEntry)
+    {
+        try
+        {
+            writeEntry();
+        }
+        catch (Exception ex)
+        {
+            // The logger may be what has failed, so the failure is reported without it.
+            Trace.TraceWarning("Logging for {0} failed: {1}", methodName, ex);
+        }
     }
 }
